Attributes can be searched for from an object type only when the caller already has the tag. With a name, the only lookup goes through the whole dictionary and returns the first definition that carries it, so when two object types use the same attribute name, the caller may get the wrong attribute with no sign of it. It should be possible to resolve a name from a given object type, both in that type with its super types alone and up through its parents, getting either the attribute or the type defining it. Existing lookups must keep their results.

The lookup by name takes the dictionary's AllAttributeDefinitions, walks the list and returns the first entry whose Name equals the requested one. The only thing it compares is the name. It never asks which object type an entry belongs to, and it gives no hint that a second entry with the same name follows. For a caller that knows it is working on a Series, that knowledge has nowhere to go.

The searches that do know about object types take a tag. One climbs from a starting type through Parent, and at each level it goes through the type and its Super chain; the other stays with the starting type and its super types. Both end in the same comparison, definition.Tag == tag, and that comparison is the only reason they cannot serve a name. The walking itself has nothing to do with tags.

A caller can try to chain the two: look the name up in the dictionary, take the Tag of the result and search the hierarchy with it. That works only while names are unique. Suppose a dictionary lists an attribute Status with tag 0x00110010 for a type Job, and later another Status with tag 0x00210010 for Series. The lookup by name returns the Job one. Searching from Series for 0x00110010 then finds nothing and gives null, although Series does define a Status. With the new lookup, asking for Status from Series compares names on Series itself and returns the definition with tag 0x00210010.

Whether the real dictionaries contain such namesakes still has to be checked, but a dictionary that joins several models probably makes them more likely. The danger is that the failure is quiet. A caller that skips the second step simply reads or writes the wrong tag, and nothing in the present code would point at it.

I want the name searches to mirror the tag searches, so they become overloads of SearchAttributeInHierarchy and SearchAttributeAtLevel that take a string and a caseSensitive flag. They return the defining object type, just as the tag versions do. A caller who starts from a name mostly wants the attribute itself, though, so I also add an overload of GetAttributeDefinition that takes an object type name and returns the definition. It finds the defining type through the hierarchy search and then picks the matching entry from that type's own AttributeDefinitions.

The simplest route would be to copy both loops and swap the comparison. I prefer not to, because there would then be two versions of the rule for the order in which types are visited, and they could drift apart. Instead the super type walk takes a Predicate over attribute definitions, and the parent walk moves into a private helper, SearchAttributeInParents, that takes the same predicate. The tag overloads pass a lambda comparing Tag, and the name overloads pass one comparing Name. Predicate lives in System, which String and StringComparison already need, so no import changes.

The other tempting route is to filter the dictionary-wide list by object type. I see nothing in the lookup that ties an attribute definition back to its type, and that would in any case lose the order that matters here. The nearest definition should win: the type itself first, then its super types, then the parent and its super types. The existing walk already expresses exactly that order, so reusing it gives names the same meaning of nearest that tags have.

Name comparison must not differ between the dictionary-wide lookup and the new ones. The choice between Ordinal and OrdinalIgnoreCase therefore moves into one small function, NameMatcher, which all name lookups use. With caseSensitive false, the text status matches a definition named Status; with true it does not, and if nothing else matches the result is null. Definitions whose Name is null are harmless, since the static String.Equals accepts null and the requested name is known to be non-null by then.

The present list loop also survives, as the private helper FindAttribute. It still returns null for a null list, still uses the as conversion, still skips entries that are not attribute definitions, and still returns the first match. The dictionary-wide lookup hands it AllAttributeDefinitions, so for the Status example it goes on returning the Job definition with tag 0x00110010. XMLToDataObjectStreamer calls that lookup with a name, its dictionary and false, and that call keeps both its overload and its result.

The tag searches need the same care. Their start type still comes from dictionary.GetObjectTypeDefinition, called after the same early return as before. The type-level loop keeps its typed foreach and does not borrow the skipping of FindAttribute, because that would change what happens on an odd entry in a type's list. StatusTagAnnotater passes a tag, a dictionary and a type name to these methods; the new overloads take four arguments, so a three-argument call cannot bind to them by accident.

For the new overloads I resolve the starting type through the class's own GetObjectTypeDefinition helper instead of asking the dictionary directly. I rely on it to give null for a null dictionary, a null type name and a type the dictionary does not know, and a test should pin that down. Both walks treat a null start as nothing to visit, so null comes out at the end. A null name is turned away explicitly, because otherwise it would match a definition that has no name.

The difference between level and hierarchy deserves a second example. Take Image with parent Series, whose parent is Patient, and let only Patient define PatientName. Today the name alone finds the definition but says nothing about its place. With the new overloads, the hierarchy search for PatientName from Image visits Image, Series and Patient and returns the Patient type, while the level search from Image returns null. The lookup that returns a definition follows the hierarchy, so it yields Patient's PatientName.

Cost is not a concern I want to act on. The hierarchy lookup for a definition goes over the defining type's list twice, once to find the type and once to fetch the entry. These lists are probably short, and the alternative is a walk that returns both type and definition, which would complicate the shared code for very little. The delegate call per definition is similarly small beside the walk itself.

Tests should build a small dictionary with two unrelated types sharing an attribute name and check that each type yields its own tag, while the dictionary-wide lookup still yields the first. They should cover a name found on a super type, one found on a parent, a name defined both on a type and on its parent where the nearer one must win, and the level search refusing the parent. Casing with the flag on and off, a null name and an unknown object type complete the set. The tag overloads deserve the same cases, since they now share the walk.

@@ -171,8 +171,36 @@
             {
                 return null;
             }
+            return FindAttribute(dictionary.AllAttributeDefinitions, NameMatcher(name, caseSensitive));
+        }
+
+        /// <summary>
+        /// The attribute definition with this name as seen from the object type: the nearest one in
+        /// the object type, its super types and its parent types (and their super types) up to the
+        /// root. Null when none of them defines the name, even if another object type does, and
+        /// for a null name or dictionary or an unknown object type; names compare ordinally,
+        /// ignoring case unless caseSensitive.
+        /// </summary>
+        public static IDataAttributeDefinition GetAttributeDefinition(string name, IDataDictionary dictionary, string objectType, bool caseSensitive)
+        {
+            IDataObjectTypeDefinition type = SearchAttributeInHierarchy(name, dictionary, objectType, caseSensitive);
+            if (type == null)
+            {
+                return null;
+            }
+            return FindAttribute(type.AttributeDefinitions, NameMatcher(name, caseSensitive));
+        }
+
+        /// <summary>The test for attribute definitions with this name; ordinal, ignoring case unless caseSensitive.</summary>
+        private static Predicate<IDataAttributeDefinition> NameMatcher(string name, bool caseSensitive)
+        {
             StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            IList definitions = dictionary.AllAttributeDefinitions;
+            return definition => String.Equals(definition.Name, name, comparison);
+        }
+
+        /// <summary>The first attribute definition in the list that matches, or null (also for a null list).</summary>
+        private static IDataAttributeDefinition FindAttribute(IList definitions, Predicate<IDataAttributeDefinition> matches)
+        {
             if (definitions == null)
             {
                 return null;
@@ -180,7 +208,7 @@
             foreach (object o in definitions)
             {
                 IDataAttributeDefinition definition = o as IDataAttributeDefinition;
-                if (definition != null && String.Equals(definition.Name, name, comparison))
+                if (definition != null && matches(definition))
                 {
                     return definition;
                 }
@@ -239,9 +267,33 @@
             {
                 return null;
             }
-            for (IDataObjectTypeDefinition level = dictionary.GetObjectTypeDefinition(objectType); level != null; level = level.Parent)
-            {
-                IDataObjectTypeDefinition found = SearchAttributeInSuperTypes(tag, level);
+            return SearchAttributeInParents(definition => definition.Tag == tag, dictionary.GetObjectTypeDefinition(objectType));
+        }
+
+        /// <summary>
+        /// The object type that defines an attribute with this name, searched in the object type,
+        /// its super types and its parent types (and their super types) up to the root; null when
+        /// none of them defines it, and for a null name or dictionary or an unknown object type.
+        /// Names compare ordinally, ignoring case unless caseSensitive.
+        /// </summary>
+        public static IDataObjectTypeDefinition SearchAttributeInHierarchy(string name, IDataDictionary dictionary, string objectType, bool caseSensitive)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return SearchAttributeInParents(NameMatcher(name, caseSensitive), GetObjectTypeDefinition(objectType, dictionary));
+        }
+
+        /// <summary>
+        /// The nearest type with a matching attribute definition: the type and its super types
+        /// first, then each parent type with its super types; null when there is none.
+        /// </summary>
+        private static IDataObjectTypeDefinition SearchAttributeInParents(Predicate<IDataAttributeDefinition> matches, IDataObjectTypeDefinition typeDefinition)
+        {
+            for (IDataObjectTypeDefinition level = typeDefinition; level != null; level = level.Parent)
+            {
+                IDataObjectTypeDefinition found = SearchAttributeInSuperTypes(matches, level);
                 if (found != null)
                 {
                     return found;
@@ -260,10 +312,26 @@
             {
                 return null;
             }
-            return SearchAttributeInSuperTypes(tag, dictionary.GetObjectTypeDefinition(objectType));
-        }
-
-        private static IDataObjectTypeDefinition SearchAttributeInSuperTypes(uint tag, IDataObjectTypeDefinition typeDefinition)
+            return SearchAttributeInSuperTypes(definition => definition.Tag == tag, dictionary.GetObjectTypeDefinition(objectType));
+        }
+
+        /// <summary>
+        /// The object type that defines an attribute with this name, searched in the named object
+        /// type and its super types only (not its parents); null when they do not define it, and
+        /// for a null name or dictionary or an unknown object type. Names compare ordinally,
+        /// ignoring case unless caseSensitive.
+        /// </summary>
+        public static IDataObjectTypeDefinition SearchAttributeAtLevel(string name, IDataDictionary dictionary, string objectType, bool caseSensitive)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return SearchAttributeInSuperTypes(NameMatcher(name, caseSensitive), GetObjectTypeDefinition(objectType, dictionary));
+        }
+
+        /// <summary>The first type with a matching attribute definition among the type and its super types, or null.</summary>
+        private static IDataObjectTypeDefinition SearchAttributeInSuperTypes(Predicate<IDataAttributeDefinition> matches, IDataObjectTypeDefinition typeDefinition)
         {
             for (IDataObjectTypeDefinition type = typeDefinition; type != null; type = type.Super)
             {
@@ -274,7 +342,7 @@
                 }
                 foreach (IDataAttributeDefinition definition in definitions)
                 {
-                    if (definition.Tag == tag)
+                    if (matches(definition))
                     {
                         return type;
                     }
